The zone brush can draw with out-of-date zone data. If a zone map is installed while another brush is active, switching to the zone brush afterwards leaves it without that map's width and height. Setting the current zone's green value from code, or copying another canvas's properties, never reaches the brush at all. The brush should know the canvas's map size and current zone whenever a stroke starts, and as soon as either is changed through the canvas. Clearing the map while a zone brush is active should not fail either. Other brushes must stay untouched.

The zone brush depends on three values that live on its material: the map's width, its height and the green value of the zone being painted. Today these are written in two separate places. SetDrawingZones writes the width and height, and OnTouchBegan writes the current zone. Each write sits behind the same test, that the camera has a brush material whose shader carries the zone brush name. If the test fails at that moment, the values are simply dropped and nothing sends them again.

That loss matters most for the size. SetDrawingZones is the only one of these places that sends it, and the method's own summary admits that a later change of brush misses it. So the order of two reasonable actions, installing a map and choosing a brush, decides whether the shader gets correct dimensions. The touch handler does run after the brush has been chosen, but it sends only the zone value, so it cannot repair the gap.

The public setter has a related gap. It stores the value in m_CurrentZoneGreenValue and stops there, so the canvas and the brush can disagree about the zone. This is a real path: the progression helper assigns CurrentZoneGreenValue from a list of zone values in order to fill a canvas. It may also write to the brush by some other route, which still has to be checked, but sending the same value twice does no harm. ApplyCanvasProperties has the same kind of hole: it takes over another canvas's map and tells the brush nothing about it.

Take a 512 by 256 map installed while an ordinary brush is active, followed by a switch to the zone brush and a stroke starting at (10.7, 20.2). The coordinates truncate to pixel (10, 20); say its green value is 0.5. With the present code the brush receives 0.5 as the current zone, while width and height remain whatever the material already held. With the new code the touch start sends 512, 256 and 0.5 together, so the earlier order of actions no longer matters.

For the setter, suppose the last stroke left 0.75 on the zone brush and code then assigns 0.25. At present the property reads back 0.25 while the material still holds 0.75. Afterwards both hold 0.25 as soon as the assignment returns. The getter still returns the stored field, so the evaluation code that compares CurrentZoneGreenValue with a checkpoint's value within an epsilon reads exactly what it reads today.

I want one method, UpdateZoneBrush, that sends the complete state, and I want every place that changes part of that state to end in it. The smaller alternative is to repeat the two size writes inside OnTouchBegan, but that leaves the setter and the copied properties unsolved and keeps both copies of a long condition. Hooking into the moment the brush changes would be more direct, but that belongs to the camera, and this class has no sign of being told about it. Touch start and the setter are the points where a zone is chosen, so refreshing there covers a late brush change before the zone is used. A brush swapped in the middle of a stroke still waits for the next of these moments, and the summary of SetDrawingZones should say plainly when the size arrives.

The shader check moves into a small private method that returns the brush material only when it is a zone brush, and null otherwise. It keeps the same three conditions: a camera, a brush material and the matching shader name. Ordinary brushes therefore still receive no writes, and a canvas whose camera is not there yet can have its zone assigned safely, which matters now that the setter does more than store a number.

A missing map needs care, because the setter works today without one and must go on doing so. The size is therefore sent only when m_Zones is not null, while the current zone is sent regardless. A side effect is that SetDrawingZones called with null while the zone brush is active no longer fails on reading the width; the old size stays on the material until another map arrives. The touch handler still samples m_Zones directly, so a stroke without a map fails as it does now, and I leave that alone.

Sending everything together also means that installing a map or copying properties writes the canvas's present green value to the brush. After a new map that value may still belong to the old one, but the next stroke samples again before the brush is refreshed. If two canvases share one brush material, which is probably possible, the most recent write wins, just as with touches today. I keep the order in OnTouchBegan, with the base call first, because changing when the stroke begins is a separate question.

Tests should pin down the orderings: map first and zone brush second, then a touch, expecting all three floats on the material; an assignment to the property with a zone brush active, expecting the same value on both sides; and properties copied from a canvas whose map has a different size. Two more cases guard the edges. A brush with another shader must keep its floats unchanged through all of these calls, and assigning the property with no map or no camera must store the value without throwing.

@@ -2,7 +2,9 @@
  * Extends the touch canvas with a zone map texture. Each stroke samples the map's green channel at
  * its starting point and passes that value to the brush shader. SetDrawingZones installs the map
  * on the outline renderer and the canvas material, and gives the zone brush shader the map size.
- * The brush updates happen only when the camera's brush material uses the named zone shader.
+ * The map size and the current zone go to the brush together: on a new map, on copied canvas
+ * properties, at touch start and when the current zone is set from outside. The brush is written
+ * only while the camera's brush material uses the named zone shader.
  */
 using UnityEngine;
 
@@ -35,14 +37,16 @@
             set
             {
                 m_CurrentZoneGreenValue = value;
+                // Strokes drawn from code have no touch start, so the brush has to hear of it here.
+                UpdateZoneBrush();
             }
         }
 
         /// <summary>
         /// Builds a new outline material from m_OutlineShader on every call. The same texture
-        /// becomes the outline's main texture and the canvas material's _SrcTex. The width and
-        /// height are passed only when the zone brush shader is active, so a later change of brush
-        /// misses them.
+        /// becomes the outline's main texture and the canvas material's _SrcTex. The brush is
+        /// refreshed at once if it uses the zone shader; a zone brush chosen later gets the map
+        /// size at the next touch start or when CurrentZoneGreenValue is set.
         /// </summary>
         public void SetDrawingZones(Texture2D zones)
         {
@@ -51,11 +55,7 @@
             m_ZonesRenderer.material.mainTexture = zones;
             m_Renderer.material.SetTexture(PROPERTY_SOURCE_TEXTURE, zones);
 
-            if (m_CanvasCamera != null && m_CanvasCamera.BrushMaterial != null && m_CanvasCamera.BrushMaterial.shader.name == ZONE_BRUSH_SHADER_NAME)
-            {
-                m_CanvasCamera.BrushMaterial.SetFloat(ZONE_BRUSH_PROPERTY_WIDTH, m_Zones.width);
-                m_CanvasCamera.BrushMaterial.SetFloat(ZONE_BRUSH_PROPERTY_HEIGHT, m_Zones.height);
-            }
+            UpdateZoneBrush();
         }
 
         /// <summary>
@@ -72,6 +72,9 @@
                 m_Zones = zoneCanvasInstance.m_Zones;
                 m_ZonesRenderer = zoneCanvasInstance.m_ZonesRenderer;
                 m_OutlineShader = zoneCanvasInstance.m_OutlineShader;
+
+                // The copied map may differ in size from the one the brush last saw.
+                UpdateZoneBrush();
             }
         }
 
@@ -86,10 +89,48 @@
             base.OnTouchBegan(position);
             m_CurrentZoneGreenValue = m_Zones.GetPixel((int)position.x, (int)position.y).g;
 
-            if (m_CanvasCamera != null && m_CanvasCamera.BrushMaterial != null && m_CanvasCamera.BrushMaterial.shader.name == ZONE_BRUSH_SHADER_NAME)
+            UpdateZoneBrush();
+        }
+
+        /// <summary>
+        /// Sends the whole zone state to the brush: the map size and the current green value.
+        /// Without a map the size on the brush stays as it is. Does nothing while the camera uses
+        /// a brush with another shader.
+        /// </summary>
+        protected void UpdateZoneBrush()
+        {
+            Material zoneBrush = GetZoneBrushMaterial();
+            if (zoneBrush == null)
             {
-                m_CanvasCamera.BrushMaterial.SetFloat(ZONE_BRUSH_PROPERTY_CURRENT, m_CurrentZoneGreenValue);
+                return;
             }
+
+            if (m_Zones != null)
+            {
+                zoneBrush.SetFloat(ZONE_BRUSH_PROPERTY_WIDTH, m_Zones.width);
+                zoneBrush.SetFloat(ZONE_BRUSH_PROPERTY_HEIGHT, m_Zones.height);
+            }
+
+            zoneBrush.SetFloat(ZONE_BRUSH_PROPERTY_CURRENT, m_CurrentZoneGreenValue);
+        }
+
+        /// <summary>
+        /// Returns the camera's brush material if it uses the zone brush shader, otherwise null.
+        /// </summary>
+        private Material GetZoneBrushMaterial()
+        {
+            if (m_CanvasCamera == null)
+            {
+                return null;
+            }
+
+            Material brushMaterial = m_CanvasCamera.BrushMaterial;
+            if (brushMaterial == null || brushMaterial.shader.name != ZONE_BRUSH_SHADER_NAME)
+            {
+                return null;
+            }
+
+            return brushMaterial;
         }
     }
 }
